The firm screen tests for the letterhead and the firm update can pass without the save having worked. Both compare the firm row, or what is shown from it, with fixed values that the same tests store there, and the push-to-tally flag in the session may already be true when the update test starts. If an earlier test or run left those values behind, a save that writes nothing still satisfies the checks. Each of these tests should only pass when its own save changed the data, whatever the firm row held beforehand. No existing check should be dropped.

Both tests do the same thing: they save through the firm screen and then look for the saved value. That proves something only if the value was not there before. Neither test makes sure of this. The letterhead test always saves a bitmap 7 wide and then expects 7 twice, from the bytes in mf_latterhead and from the reopened screen. The update test always saves the same printing address, the same signing person and a checked chk_pushtotally, and then expects exactly those in the row.

The flag is the weakest point. The update test calls Program.SetFirmSession first, which probably copies mf_ispushtotally from the firm row into Common. Once the row holds 1, Common.Ispushtotally is true before the screen even opens, and the closing Assert.True says nothing about the save. The comment there claims that the value changes as soon as the update is saved, but no line establishes that it was false earlier. Common is also static, so a value set by another test in the same process can carry over.

Take a second pass over the same database as an example. The row already holds "12 Market Road, Nashik" and a flag of 1. Suppose btnupdatefirmdetail shows "Updated Successfully" but writes nothing. Under the present lines the address comparison, the flag comparison and the check on Common all pass. With the row first put to "Old address" and 0, and Common.Ispushtotally false, the same broken save leaves "Old address" in the row and the address comparison fails. Whether the database is rebuilt between tests still has to be checked, but the tests should not depend on it.

For the update test I set the starting values with one statement through Execute, before SetFirmSession runs. The address and the signing person get plain old values and the flag gets 0. I also clear Common.Ispushtotally explicitly after the session is set, so the starting point does not rest on how SetFirmSession treats a 0. Restoring the row after each test is the other option, but it protects only against tests that remember to do it, while setting the start protects against any leftover.

Known starting values also let me check a step that is only described today. The comment says that clicking the firm name loads the firm into the edit controls, yet the controls are overwritten straight away without being read. I can now expect "Old address", "Old signatory" and an unchecked box after the click on the grid. Just before the update button is clicked I assert that Common.Ispushtotally is still false. That ties the later true value to the button, and not to opening the screen, loading the row or ticking the box.

The letterhead needs a different approach. Clearing the column with SQL looks simple, but I would have to know that it accepts null and that the screen opens without a picture. Instead I read what the screen shows when it opens and pick a width that differs from it: 8 when a picture 7 wide is shown, and 7 otherwise, including when there is no picture. The two later checks then compare with the chosen width.

With a stored picture 7 wide and a save that does nothing, the present lines read 7 from the bytes and pass. The new lines save 8, read 7 and fail. On a firm without a letterhead the width is still 7, so a first run behaves as it does now. If the screen wrongly shows nothing although a picture 7 wide is stored, the chosen width is 7 and the stored-bytes check could be fooled, but the reopened screen must then show a picture 7 wide, so a display that stays empty still fails the test.

No expectation is loosened: the messages, the stored address, the signing person and the flag are compared as before, and the designation is still only filled in. The firm row does end a run with the same values in the update test, and the letterhead may now be 8 wide instead of 7. Another test relying on that exact width is unlikely, though worth a quick search. The comments next to the final checks should say why they now prove the save.

@@ -155,28 +155,37 @@
     [Fact]
     public void Letterhead_saved_on_the_firm_screen_is_kept_in_the_firm_row_and_shown_again()
     {
-        Program.SetFirmSession();
-        using (var firm = new FormDriver(new exporter()))
-        {
-            // A 7 by 3 bitmap. Its width is what gets read back, both from the stored bytes and
-            // from the reopened screen.
-            firm.Control<PictureBox>("pblatterhead").Image = new System.Drawing.Bitmap(7, 3);
+        int width;
+        Program.SetFirmSession();
+        using (var firm = new FormDriver(new exporter()))
+        {
+            PictureBox letterhead = firm.Control<PictureBox>("pblatterhead");
+            // The bitmap's width is what gets read back, both from the stored bytes and from the
+            // reopened screen. It differs from the width of the letterhead already shown, so one
+            // left by an earlier run cannot pass for the one saved here.
+            width = letterhead.Image != null && letterhead.Image.Width == 7 ? 8 : 7;
+            letterhead.Image = new System.Drawing.Bitmap(width, 3);
             firm.Click("btnsavelatterhead");
             Assert.Equal(new[] { "Saved Successfully" }, firm.Messages);
         }
         DataTable saved = new BAL_master_firm().select_masterfirmdetail("select_masterfirm_detailby_firmid", new BO_master_firm());
         // The image is stored as bytes in mf_latterhead and decodes again to the same width.
-        Assert.Equal(7, System.Drawing.Image.FromStream(new System.IO.MemoryStream((byte[])saved.Rows[0]["mf_latterhead"])).Width);
-        using (var firm = new FormDriver(new exporter()))
-        {
-            Assert.Equal(7, firm.Control<PictureBox>("pblatterhead").Image.Width);
+        Assert.Equal(width, System.Drawing.Image.FromStream(new System.IO.MemoryStream((byte[])saved.Rows[0]["mf_latterhead"])).Width);
+        using (var firm = new FormDriver(new exporter()))
+        {
+            Assert.Equal(width, firm.Control<PictureBox>("pblatterhead").Image.Width);
         }
     }
 
     [Fact]
     public void Firm_screen_shows_the_firm_and_its_banks_and_saves_an_update()
     {
-        Program.SetFirmSession();
+        // The firm row starts with values this test does not save, so values left by an earlier
+        // test or run cannot satisfy the checks after the update.
+        Execute("update master_firm set mf_printingaddress = 'Old address', mf_signpersonname = 'Old signatory', mf_ispushtotally = 0 where firmid = 1");
+        Program.SetFirmSession();
+        // Common is static and may still hold true from another test.
+        Common.Ispushtotally = false;
         DAL dal = new DAL();
         // A bank row is inserted with SQL so the screen has a bank to show when it opens.
         SqlCommand insert = new SqlCommand("insert into master_firm_bank (firmid, mfb_bankname, mfb_branchname) values (@firmid, @bankname, @branchname)", dal.conn);
@@ -196,17 +205,23 @@
 
             // Clicking the firm name loads the firm into the edit controls.
             firm.Raise("dgmasterfirmdetail", "CellContentClick", new DataGridViewCellEventArgs(grid.Columns["mf_firmname"].Index, 0));
+            Assert.Equal("Old address", firm.Control<TextBox>("txt_mf_printingaddress").Text);
+            Assert.Equal("Old signatory", firm.Control<TextBox>("txt_mf_signpersonname").Text);
+            Assert.False(firm.Control<CheckBox>("chk_pushtotally").Checked);
             firm.Control<TextBox>("txt_mf_printingaddress").Text = "12 Market Road, Nashik";
             firm.Control<TextBox>("txt_mf_signpersonname").Text = "R. Patil";
             firm.Control<ComboBox>("ddl_mf_designation").Text = "Partner";
             firm.Control<CheckBox>("chk_pushtotally").Checked = true;
+            // Neither opening the screen nor ticking the box changes the session, only the save.
+            Assert.False(Common.Ispushtotally);
             firm.Click("btnupdatefirmdetail");
             Assert.Contains("Updated Successfully", firm.Messages);
         }
-        // Common.Ispushtotally changes as soon as the update is saved, without a new session being
-        // set.
+        // Common.Ispushtotally was false right before the click, so the saved update changed it,
+        // without a new session being set.
         Assert.True(Common.Ispushtotally);
         DataTable saved = new BAL_master_firm().select_masterfirmdetail("select_masterfirm_detailby_firmid", new BO_master_firm());
+        // The row held other values at the start, so these can only come from the update.
         Assert.Equal("12 Market Road, Nashik", saved.Rows[0]["mf_printingaddress"]);
         Assert.Equal("R. Patil", saved.Rows[0]["mf_signpersonname"]);
         // The bit column comes back as a boxed bool, which is compared with true.
